The list versions of Encrypt and Decrypt on BankAccount put every account into the batch, even those with nothing to convert. A missing value goes out as an empty string, and whatever comes back overwrites the other field. An account that holds only its encrypted IBAN can lose it when a mixed list is encrypted.

Callers should be able to ask, in either direction, that accounts with a null or empty source value are left out and keep what they have. If nothing remains to convert, the service should not be called. Existing calls must behave as they do today.

Both static list methods follow the same pattern. They put every account into accountsDictionary under its list index, turn that dictionary into KeyedString entries, hand these to the service in one call, and then loop over all list positions to write results back. Nothing on the way asks whether an account has a source value. The null case is only smoothed over: Decrypt sends EncryptedIBAN ?? string.Empty, and Encrypt sends IBAN ?? string.Empty, so an account with nothing to convert still takes part and still receives a result.

That matters because the write-back is unconditional. In Encrypt, an account whose IBAN is null but whose EncryptedIBAN is filled gets that EncryptedIBAN replaced by whatever the service makes of an empty string. Such accounts are plausible in a mixed list, for example when some were loaded with only the encrypted form and others were just typed in. Decrypt has the mirror image: an account with a plain IBAN and no encrypted one has its IBAN overwritten. Today a caller can avoid this only by building a filtered list first or by giving up the batch and calling the single-account methods one by one.

Take two accounts. The first has IBAN "DE89370400440532013000" and no EncryptedIBAN; the second has a null IBAN and EncryptedIBAN "abc". Under the present Encrypt the batch holds two entries, key 0 with the IBAN and key 1 with an empty string. If the service returns an empty string for an empty string, the second account ends with an empty EncryptedIBAN and "abc" is gone. With skipping requested, the batch holds only key 0, the first account gets its encrypted value, and the second still has "abc".

I do not want to make skipping the only behaviour. Some callers probably rely on the target field being reset when the source is empty, and changing that silently would alter their results. So I add an overload of each list method with a skipEmpty parameter, and the two-argument form passes false. I prefer that to an optional parameter on the existing methods, because the existing signatures then stay in place for assemblies that are already compiled against them. With false, the batch contents, the service call and the write-back are what they are now.

The natural place for the filter is the loop that fills accountsDictionary, since everything downstream is derived from it. Filtering there keeps the list index as the key, so the keys may have gaps but still point at the right account. The write-back then has to follow the dictionary and not the list: indexing accountsDictionary with a skipped position would throw a KeyNotFoundException. Iterating accountsDictionary.Keys covers both modes, because without skipping the keys are exactly all list positions. Only properties of the accounts are assigned inside that loop, so the dictionary itself is not modified while it is enumerated.

Empty and null should count the same, so I test with string.IsNullOrEmpty. Whitespace is still sent, as it is a value the caller put there and I see no reason to judge it here. If every account is skipped, a batch call would be pointless, and I do not know how each service treats an empty list, so the method returns early. That return is tied to skipEmpty; an empty account list through the old signature still reaches the service as before. A null element in the list fails with a NullReferenceException in both modes, as it does today when its value is read.

A few comments would become wrong. The class header says the list overloads batch every account, the remark in Decrypt says every account gets an entry, and the one in Encrypt says a null IBAN was sent as an empty string. Each now has to allow for skipping.

Tests should use a fake service that records the entries it receives. I would pin the mixed list above in both directions, a skipped account in the middle of three so that keys 0 and 2 map back correctly, a fake that returns entries in reverse order, and a list where all are skipped and no call is made. One more test should confirm that the two-argument form still sends an empty string for a null value and overwrites the target.

@@ -1,9 +1,9 @@
 /*
  * Holds a bank account's proprietor, IBAN, BIC and legacy account and bank code, and keeps an
  * encrypted copy of the IBAN in EncryptedIBAN. The single-account Encrypt and Decrypt move the
- * value one way through an IEncryption service. The static list overloads batch every account into
- * one service call, keyed by list position. IsValid requires the proprietor, both IBAN forms and
- * the _setIbanResultIsOK flag.
+ * value one way through an IEncryption service. The static list overloads batch the accounts into
+ * one service call, keyed by list position, and can leave out accounts that have no value to
+ * convert. IsValid requires the proprietor, both IBAN forms and the _setIbanResultIsOK flag.
  */
 using System;
 using System.Collections.Generic;
@@ -106,22 +106,41 @@
         /// </summary>
         public static void Decrypt(IList<BankAccount> accounts, IEncryption encService)
         {
+            Decrypt(accounts, encService, false);
+        }
+
+        /// <summary>
+        /// Decrypts a list of bank accounts in one batch. With skipEmpty, accounts whose EncryptedIBAN is null or empty
+        /// are not sent and keep their IBAN; the service is not called when no account is left.
+        /// </summary>
+        public static void Decrypt(IList<BankAccount> accounts, IEncryption encService, bool skipEmpty)
+        {
             // Each account is keyed by its list index, so results can be matched back whatever
             // order the service returns them in.
             var accountsDictionary = new Dictionary<int, BankAccount>();
             for(var i = 0; i < accounts.Count; i++)
             {
+                if (skipEmpty && string.IsNullOrEmpty(accounts[i].EncryptedIBAN))
+                {
+                    continue;
+                }
+
                 accountsDictionary.Add(i, accounts[i]);
             }
 
-            // A null EncryptedIBAN is sent as an empty string, so every account still gets an
-            // entry in the batch.
+            if (skipEmpty && accountsDictionary.Count == 0)
+            {
+                return;
+            }
+
+            // Unless skipped above, a null EncryptedIBAN is sent as an empty string, so the
+            // account still gets an entry in the batch.
             var keyedStrings = accountsDictionary.Select(x => new KeyedString { Key = x.Key, Value = x.Value.EncryptedIBAN ?? string.Empty }).ToList();
 
             var keyedDecryptedStrings = encService.Decrypt(keyedStrings);
 
-            // now we have to convert the account dictionary back into a list afterwars and write back our decyrpted values
-            for (var i = 0; i < accounts.Count; i++)
+            // write back our decrypted values to the accounts that were sent
+            foreach (var i in accountsDictionary.Keys)
             {
                 // The result is looked up by key instead of by position, and each lookup scans the
                 // whole returned list.
@@ -134,10 +153,29 @@
         /// </summary>
         public static void Encrypt(IList<BankAccount> accounts, IEncryption encService)
         {
+            Encrypt(accounts, encService, false);
+        }
+
+        /// <summary>
+        /// Encrypts a list of bank accounts in one batch. With skipEmpty, accounts whose IBAN is null or empty
+        /// are not sent and keep their EncryptedIBAN; the service is not called when no account is left.
+        /// </summary>
+        public static void Encrypt(IList<BankAccount> accounts, IEncryption encService, bool skipEmpty)
+        {
             var accountsDictionary = new Dictionary<int, BankAccount>();
             for (var i = 0; i < accounts.Count; i++)
             {
+                if (skipEmpty && string.IsNullOrEmpty(accounts[i].IBAN))
+                {
+                    continue;
+                }
+
                 accountsDictionary.Add(i, accounts[i]);
+            }
+
+            if (skipEmpty && accountsDictionary.Count == 0)
+            {
+                return;
             }
 
             var keyedStrings = accountsDictionary.Select(x => new KeyedString { Key = x.Key, Value = x.Value.IBAN ?? string.Empty }).ToList();
@@ -145,10 +183,10 @@
             var keyedEncryptedStrings = encService.Encrypt(keyedStrings);
 
             // write back encrypted values
-            for (var i = 0; i < accounts.Count; i++)
+            foreach (var i in accountsDictionary.Keys)
             {
                 // Uses the same key-based write-back as Decrypt but stores into EncryptedIBAN; a
-                // null IBAN was sent as an empty string.
+                // null IBAN was sent as an empty string unless it was skipped.
                 accountsDictionary[i].EncryptedIBAN = keyedEncryptedStrings.FirstOrDefault(x => x.Key == i).Value;
             }
         }
